When a trip's main image cannot be resolved, its feed entry gets no image path, even if the trip has photos that do resolve. Let the first available trip photo stand in, so these entries still show a picture. Trips whose main image resolves must look as they do today.

InitializeChildViewModel first looks up the path of TripImage and assigns ImagePath only when that lookup succeeds. It then looks up every entry in Photos and adds the ones that succeed to TripPhotos. The two steps know nothing of each other, so a failed main lookup leaves ImagePath unassigned even when the very next lookup returns a usable picture of the same trip.

The loop already has the paths I need, so the natural place to choose a substitute is there, at the moment a photo resolves. Trying Photos[0] right after the main failure would cost an extra lookup and would give up if that one photo also failed. I prefer to remember the outcome of the main lookup in a local rather than test ImagePath for emptiness: the property probably comes from the base class, and its starting value should not decide whether the main image was found.

Suppose the main lookup fails and Photos holds two entries, where the first fails and the second resolves to "b.jpg". Today TripPhotos gets one item and this method never sets ImagePath; afterwards TripPhotos is the same and ImagePath is "b.jpg". If the main lookup gives "main.jpg", ImagePath is "main.jpg" both before and after, whatever the photos return. When nothing resolves, or Photos is empty, ImagePath is still left alone. The substitute must be taken only once, otherwise each later photo would replace it and the last one would win.

The feed and notification callers start this method without awaiting it, so the substitute arrives later, just as the main image does now; that relies on ImagePath raising a change notification, which it probably does already. The comments describing where ImagePath comes from need to mention the second source. Tests should pin down the main image winning, the first resolving photo being used after a failure, and ImagePath staying untouched when every lookup fails.

@@ -2,7 +2,8 @@
  * Builds a feed entry for a trip from a TripFeedItemModel. The constructor copies its counts,
  * rounds the distance to one decimal place, formats the duration into text and maps the trip mode
  * to an icon. Photo paths are not resolved there: InitializeChildViewModel must be awaited
- * afterwards to set ImagePath from the main trip image and to fill TripPhotos. The MediaService is
+ * afterwards to set ImagePath from the main trip image, or from the first photo that resolves when
+ * the main image does not, and to fill TripPhotos. The MediaService is
  * resolved from the IoC container when the item is constructed and is shared by those lookups. One
  * command opens the replay URL in an embedded web view, another opens the photo gallery, and
  * CreateDiscussionParams passes the same header state on to the discussion.
@@ -131,11 +132,13 @@
 
         /// <summary>
         /// Awaits each path lookup in turn, starting with the main image. A failed lookup is
-        /// skipped, so TripPhotos can end up with fewer entries than Photos.
+        /// skipped, so TripPhotos can end up with fewer entries than Photos. When the main image is
+        /// the one that fails, ImagePath takes the first photo path that resolves instead.
         /// </summary>
         public async Task InitializeChildViewModel()
         {
             var mediaPathResult = await _mediaService.GetOtherUserPhotoPath(TripImage, ProfileImageViewModel.UserId.ToString());
+            var needsFallbackImage = !mediaPathResult.Success;
             if (mediaPathResult.Success)
             {
                 ImagePath = mediaPathResult.Payload;
@@ -146,6 +149,14 @@
                 mediaPathResult = await _mediaService.GetOtherUserPhotoPath(photo, ProfileImageViewModel.UserId.ToString());
                 if (mediaPathResult.Success)
                 {
+                    // Only the first photo that resolves stands in for a missing main image; later
+                    // photos leave ImagePath alone.
+                    if (needsFallbackImage)
+                    {
+                        ImagePath = mediaPathResult.Payload;
+                        needsFallbackImage = false;
+                    }
+
                     // Only the last photo gets the more-photos button, and only when the server
                     // total exceeds the photos sent. For example, with 3 photos and TotalPhotos 7,
                     // the third photo is flagged.
